Item lookups in the wardrobe registry compare names exactly, case included, while the make-up table itself mixes the prefixes Dressup_ and DressUp_. A caller that writes "Dressup_BlushOn_Pink" gets null and nothing explains why. There is also no way to find an item from its name alone, and the only single make-up lookup is confusingly called a list lookup. Name lookups should ignore case. The registry should refuse names that collide once case is ignored. Callers should be able to look up an item or make-up item by name alone, and get a clearly named single make-up lookup. Existing calls must keep working unchanged.

The registry holds two static arrays, items and makeUpItems, and answers every question with Array.Find or Array.FindAll over a lambda. The single lookups, GetItem and the two-argument GetMakeUpItemList, match with item.type == type && item.name == name. That is an ordinal, case-sensitive string comparison. The doc comment on makeUpItems even warns about this: eyeshadow, contact lens and mascara entries start with Dressup_, while blush-on and lipstick entries start with DressUp_. Anyone who assumes one spelling for the whole table gets a silent null from half of it.

Take a concrete call. GetMakeUpItemList(MakeUpType.BlushOn, "Dressup_BlushOn_Pink") finds nothing today, because the stored name is "DressUp_BlushOn_Pink" and the two differ only in the capital U. ModelScript passes the id it is handed straight into this lookup. So a lowercase u anywhere upstream makes a tap do nothing, with no hint of the cause. The two prefixes differ only in case, so matching names without regard to case removes the trap completely. I do not have to rename any entry, and I do not have to guess at prefix rewriting.

The second gap is that both single lookups demand a type. Anything that carries only a name, such as a saved outfit or a string id, has to try every ItemType or MakeUpType in turn. Every name in the tables is already unique, so a name alone is enough to identify an entry, and the registry is the natural place to say so. Once lookups ignore case, uniqueness has to hold under that weaker comparison too. Otherwise a future "DressUp_Hair_1" next to "Dressup_Hair_1" would make name-only lookups ambiguous.

One option is to keep Array.Find and compare with string.Equals and StringComparison.OrdinalIgnoreCase. That would fix the case problem, but it gives no place to enforce uniqueness. Instead I build two dictionaries keyed with StringComparer.OrdinalIgnoreCase, itemsByName and makeUpItemsByName, and fill them in a static constructor. C# runs static field initializers in textual order before the static constructor body. Both arrays are declared above the dictionaries, so they are populated by the time the constructor walks them. While filling, I check ContainsKey first and throw an InvalidOperationException that names the duplicate. Dictionary.Add would throw on its own, but with a less helpful message. The failure surfaces on first use of the class as a TypeInitializationException. That is loud, but correct for a broken table, and the current entries pass.

The typed lookups then become thin wrappers. GetItem(type, name) fetches by name and returns the item only when its type equals type, otherwise null. The example in its comment, GetItem(ItemType.Top, "Dressup_Hair_1"), still gives null: the name resolves to the hair item, and the type check rejects it. That comment no longer mentions Array.Find, so I rewrite it to say the result is also null when no item has the name, and that case may differ. The list methods GetItemList and GetMakeUpItemList(type) keep using Array.FindAll over the arrays, so their order and fresh-array behaviour stay exactly as the comments describe.

For the make-up side I add GetMakeUpItem(type, name), a single lookup whose name matches what it returns. I also add GetMakeUpItem(name) for name-only use. The old two-argument GetMakeUpItemList stays public, because ModelScript calls it. Its body simply forwards to GetMakeUpItem(type, name), and its doc comment now points readers to the better name. For items I add a GetItem(name) overload. It differs from GetItem(type, name) in arity, so there is no overload ambiguity, and the existing calls from ModelScript bind as before.

The edge case that needs care is a null name. Today GetItem(type, null) returns null, because no entry's name equals null. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. To keep what callers get today, both name-only lookups check for null first and return null. The typed lookups go through them, so they inherit that. An empty string or an unknown name simply misses the dictionary and yields null, as before.

Every name that resolves today still resolves to the same shared instance. Ordinal case-insensitive comparison only widens the set of matching strings, it never narrows it. ModelScript compares items by reference, and that keeps working because the dictionaries hold the very objects from the arrays rather than copies. The one caller-visible difference is the one asked for: a name that differs from an entry only in case now finds it. For example, GetItem("dressup_capes_1") returns the Capes item whose stored name is "Dressup_Capes_1", where no such lookup existed before. GetMakeUpItem(MakeUpType.BlushOn, "Dressup_BlushOn_Pink") returns the DressUp_BlushOn_Pink instance instead of null.

Apart from the code, several comments become false and need mending. The file header says lookups are by type or by type and name, so it now also mentions name alone and case-insensitive matching. The makeUpItems comment insists names be copied letter for letter, so it now says case is ignored and that names must stay unique under that rule. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

A test should pin down several things. Exact names return the same reference as before, through both the old GetMakeUpItemList overload and the new GetMakeUpItem. A mixed-case spelling of a DressUp_ and of a Dressup_ entry both resolve. A right name with the wrong type returns null. A null or unknown name returns null rather than throwing. GetItemList and GetMakeUpItemList still return entries in written order, for example Dressup_Hair_1 before Dressup_Hair_2.

@@ -1,9 +1,11 @@
 /*
  * Keeps one fixed instance of every dress-up Item and MakeUpItem in two static arrays and looks
- * them up by type, or by type and name. The list lookups return new arrays in the order the
- * entries are written. The single lookups return the shared instance itself, or null.
+ * them up by type, by type and name, or by name alone. Names are matched without regard to case.
+ * The list lookups return new arrays in the order the entries are written. The single lookups
+ * return the shared instance itself, or null.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every wardrobe item of the game. The same instance is handed out each time, since ModelScript
@@ -38,8 +40,8 @@
     };
 
     /// <summary>
-    /// These names mix the prefixes Dressup_ and DressUp_, and the lookups compare names exactly,
-    /// case included, so a name must be copied letter for letter.
+    /// These names mix the prefixes Dressup_ and DressUp_. The lookups ignore case, so either
+    /// spelling finds the entry, and names must therefore stay unique even when case is ignored.
     /// </summary>
     static readonly MakeUpItem[] makeUpItems =
     {
@@ -67,6 +69,32 @@
         new MakeUpItem("DressUp_Lipstick_Rose", MakeUpType.Lipstick),
     };
 
+    /// <summary>
+    /// The same instances as in the arrays above, keyed by name without regard to case.
+    /// </summary>
+    static readonly Dictionary<string, Item> itemsByName =
+        new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, MakeUpItem> makeUpItemsByName =
+        new Dictionary<string, MakeUpItem>(StringComparer.OrdinalIgnoreCase);
+
+    static ItemRegistry()
+    {
+        // Names must stay unique even when case is ignored, or a name alone would not tell
+        // which entry is meant.
+        foreach (Item item in items)
+        {
+            if (itemsByName.ContainsKey(item.name))
+                throw new InvalidOperationException("Duplicate item name: " + item.name);
+            itemsByName.Add(item.name, item);
+        }
+        foreach (MakeUpItem item in makeUpItems)
+        {
+            if (makeUpItemsByName.ContainsKey(item.name))
+                throw new InvalidOperationException("Duplicate make-up item name: " + item.name);
+            makeUpItemsByName.Add(item.name, item);
+        }
+    }
+
     public static Item[] GetItemList(ItemType type)
     {
         // Array.FindAll builds a new array on each call, empty when no item has that type.
@@ -77,8 +105,20 @@
     public static Item GetItem(ItemType type, string name)
     {
         // Type and name must both match: GetItem(ItemType.Top, "Dressup_Hair_1") gives null, as
-        // Array.Find does when nothing matches.
-        return Array.Find(items, item => item.type == type && item.name == name);
+        // it does when no item has that name. The name may differ from the entry in case.
+        Item item = GetItem(name);
+        return item != null && item.type == type ? item : null;
+    }
+
+    /// <summary>
+    /// Finds an item by name alone, ignoring case, or returns null when no item has that name.
+    /// </summary>
+    public static Item GetItem(string name)
+    {
+        Item item;
+        if (name == null || !itemsByName.TryGetValue(name, out item))
+            return null;
+        return item;
     }
 
     public static MakeUpItem[] GetMakeUpItemList(MakeUpType type)
@@ -87,11 +127,32 @@
     }
 
     /// <summary>
-    /// Despite its name, this overload returns a single item, or null when no item of that type has
-    /// that name.
+    /// Finds the make-up item of that type with that name, ignoring case, or returns null when
+    /// there is none.
+    /// </summary>
+    public static MakeUpItem GetMakeUpItem(MakeUpType type, string name)
+    {
+        MakeUpItem item = GetMakeUpItem(name);
+        return item != null && item.type == type ? item : null;
+    }
+
+    /// <summary>
+    /// Finds a make-up item by name alone, ignoring case, or returns null when none has that name.
+    /// </summary>
+    public static MakeUpItem GetMakeUpItem(string name)
+    {
+        MakeUpItem item;
+        if (name == null || !makeUpItemsByName.TryGetValue(name, out item))
+            return null;
+        return item;
+    }
+
+    /// <summary>
+    /// Despite its name, this overload returns a single item, exactly as GetMakeUpItem(type, name)
+    /// does. It is kept for existing callers.
     /// </summary>
     public static MakeUpItem GetMakeUpItemList(MakeUpType type, string name)
     {
-        return Array.Find(makeUpItems, item => item.type == type && item.name == name);
+        return GetMakeUpItem(type, name);
     }
 }
